An overlay that is on display and has an interaction controller always reacts to the mouse. An application that wants to show a polyline as fixed reference can only hide it or take its controller away. Please add a public `InteractionEnabled` setting to `InteractiveOverlay`, on by default. While it is off, the overlay stays visible and keeps its controller, but it cannot be hit, pressed, dragged, scrolled with the wheel or given focus. Switching it off during a drag must end the interaction and let go of the mouse. Overlays that never touch the setting behave as before.

The mouse side of this class is a set of gates in front of the interaction controller. `HitTest` answers with the controller's result whenever there is a controller and `Visible` is true, and the press, move, release and wheel handlers use the same two conditions. `CanFocus` asks only for a controller. Nothing in these conditions expresses "shown, but not to be touched", so an application has to give up either the display or the controller to get a passive overlay.

Both workarounds cost something. Hiding defeats the purpose, since the overlay is supposed to be seen. Setting the controller to null means the caller must remember which one to put back, and a controller that tracks a selection among its overlays probably loses that overlay from its bookkeeping. A separate boolean on the overlay leaves both alone. I make it a public property with a backing field that starts as true, so `GraphicalEntityOverlay` and `NullOverlay`, which derive from this class, need no change and start out interactive as they do now.

The central place is `HitTest`. Its comment already states the contract I want to lean on: an overlay that reports no hit never receives the later mouse events. Take a visible overlay whose controller would return true for a click at some point. Under the present lines `HitTest` returns true; with `InteractionEnabled` false it returns false without consulting the controller. With the setting true the additional condition changes nothing and the result is still true. The comment has to mention disabled overlays as well, or it would describe only part of the rule.

`HitTest` alone is not enough, because the setting can change while the mouse is already captured by an earlier press. A key handler or a timer may switch it off in the middle of a drag. The setter therefore calls `EndInteraction`, the existing way for an overlay to cancel what its controller is doing. I store the new value before that call, so if the controller looks back at the overlay while it winds down, it already sees it as disabled. Assigning the value it already has does nothing, which avoids cancelling twice.

Ending the interaction does not by itself give the mouse back, since capture is reported through the out parameters. In `MouseMove` and `MouseUp`, `releaseMouse` starts as false and only the controller can raise it. If I merely stopped forwarding, a disabled overlay would answer false on every move and hold on to the capture. So the starting value becomes the negation of `InteractionEnabled`. For a drag that is disabled halfway, the next move now yields `releaseMouse` true and never reaches the controller. For a hidden overlay that is still enabled, the answer stays false, exactly as today.

`MouseDown` and `MouseWheel` need the condition too. A second button could be pressed while the old capture still stands and before any movement, and an overlay that has focus might be sent wheel events without a fresh hit. With the condition in place, `captureMouse` stays false for such a press and the wheel is ignored. `CanFocus` gets the same treatment; it keeps its documented habit of not checking `Visible`. I leave notifications about leaving the overlay or losing focus out of this, because the controller probably needs them to clean up state that began before the overlay was disabled.

One case deserves a check: disabling and enabling again before any mouse event arrives. The capture is then still held and the next move goes to the controller with no interaction running. Controllers probably tolerate that, since subclasses can already end an interaction at any time, but it should be confirmed. Whether ending an interaction also clears grab handles is up to the controller, and I do not try to force it from here.

Tests with a stub controller that accepts everything should pin the default of true, then a disabled visible overlay returning false from `HitTest` and `CanFocus` without calling the stub. A third should press, disable, and expect one `EndInteraction` call followed by `releaseMouse` true from both a move and a release. A last one should enable again and see events forwarded to the same controller.

@@ -63,6 +63,25 @@
         }
 
         /// <summary>
+        /// True / false if the overlay reacts to the mouse and accepts focus. A disabled overlay
+        /// stays visible and keeps its interaction controller. The default is true.
+        /// </summary>
+        public bool InteractionEnabled
+        {
+            get { return _interactionEnabled; }
+            set
+            {
+                if (value != _interactionEnabled)
+                {
+                    // The flag is set first, so the controller already sees a disabled overlay
+                    // while it ends the interaction.
+                    _interactionEnabled = value;
+                    if (!_interactionEnabled) EndInteraction();
+                }
+            }
+        }
+
+        /// <summary>
         /// The display engine that the item is displayed in.
         /// </summary>
         IDisplayEngine IOverlayItem.DisplayEngine
@@ -149,78 +168,80 @@
         /// </summary>
         public virtual int VertexCount { get; set; }
         /// <summary>
-        /// Hidden overlays and overlays without a controller never report a hit, so they never
-        /// receive the later mouse events.
+        /// Hidden or disabled overlays and overlays without a controller never report a hit, so
+        /// they never receive the later mouse events.
         /// </summary>
         bool IMouseEventConsumer.HitTest(MouseEventArgs e)
         {
-            return (InteractionController != null) && Visible &&
+            return (InteractionController != null) && Visible && InteractionEnabled &&
                    InteractionController.HitTest(this, e);
         }
 
         void IMouseEventConsumer.MouseDown(MouseEventArgs e, out bool captureMouse)
         {
-            // The out value must be set on every path; without a controller or when hidden the
-            // mouse is never captured.
+            // The out value must be set on every path; without a controller, when hidden or when
+            // disabled the mouse is never captured.
             captureMouse = false;
+            if (InteractionController != null && Visible && InteractionEnabled)
+            {
+                InteractionController.MouseDown(this, e, out captureMouse);
+            }
+        }
+
+        void IMouseEventConsumer.MouseMove(MouseEventArgs e, out bool releaseMouse)
+        {
+            // Defaults to keeping the capture when the event is not forwarded, except that a
+            // disabled overlay gives up a capture left from before it was disabled.
+            releaseMouse = !InteractionEnabled;
+            if (InteractionController != null && Visible && InteractionEnabled)
+            {
+                InteractionController.MouseMove(this, e, out releaseMouse);
+            }
+        }
+
+        void IMouseEventConsumer.MouseUp(MouseEventArgs e, out bool releaseMouse)
+        {
+            releaseMouse = !InteractionEnabled;
+            if (InteractionController != null && Visible && InteractionEnabled)
+            {
+                InteractionController.MouseUp(this, e, out releaseMouse);
+            }
+        }
+
+        void IMouseEventConsumer.MouseWheel(MouseEventArgs e)
+        {
+            if (InteractionController != null && Visible && InteractionEnabled)
+            {
+                InteractionController.MouseWheel(this, e);
+            }
+        }
+
+        void IMouseEventConsumer.MouseEnter()
+        {
             if (InteractionController != null && Visible)
             {
-                InteractionController.MouseDown(this, e, out captureMouse);
-            }
-        }
-
-        void IMouseEventConsumer.MouseMove(MouseEventArgs e, out bool releaseMouse)
-        {
-            // Defaults to keeping the capture when the event is not forwarded.
-            releaseMouse = false;
+                InteractionController.MouseEnter(this);
+            }
+        }
+
+        void IMouseEventConsumer.MouseLeave()
+        {
             if (InteractionController != null && Visible)
             {
-                InteractionController.MouseMove(this, e, out releaseMouse);
-            }
-        }
-
-        void IMouseEventConsumer.MouseUp(MouseEventArgs e, out bool releaseMouse)
-        {
-            releaseMouse = false;
-            if (InteractionController != null && Visible)
-            {
-                InteractionController.MouseUp(this, e, out releaseMouse);
-            }
-        }
-
-        void IMouseEventConsumer.MouseWheel(MouseEventArgs e)
-        {
-            if (InteractionController != null && Visible)
-            {
-                InteractionController.MouseWheel(this, e);
-            }
-        }
-
-        void IMouseEventConsumer.MouseEnter()
-        {
-            if (InteractionController != null && Visible)
-            {
-                InteractionController.MouseEnter(this);
-            }
-        }
-
-        void IMouseEventConsumer.MouseLeave()
-        {
-            if (InteractionController != null && Visible)
-            {
                 InteractionController.MouseLeave(this);
             }
         }
 
         /// <summary>
         /// Unlike the other members this does not check Visible, so a hidden overlay can still
-        /// report that it accepts focus.
+        /// report that it accepts focus. A disabled overlay never accepts focus.
         /// </summary>
         bool IMouseEventConsumer.CanFocus
         {
             get
             {
-                return InteractionController != null && InteractionController.CanSetFocus(this);
+                return InteractionController != null && InteractionEnabled &&
+                       InteractionController.CanSetFocus(this);
               
             }
         }
@@ -281,6 +302,7 @@
         private IDisplayEngine _displayEngine;
         private IOverlayInteractionController _interactiveBehaviour;
         private bool _visible = true;
+        private bool _interactionEnabled = true;
         #endregion
     }
 }
